The two lawsuit specifications, SAJ and TJE, always demand the TJ code behind the Órgão, the Área and the Assunto, and SAJ also behind the Tipo de Ação. A lawsuit whose own data is complete therefore fails just because those equivalents are not registered yet, and a caller cannot check the lawsuit data alone.

Callers should be able to choose, on either specification, to validate a lawsuit without requiring the TJ equivalents. The records themselves must still be required in that case. Anyone who does not ask for this must get exactly the results and messages they get today.

The lawsuit rules ask two different questions in one go. The first is whether the lawsuit has an Órgão, an Área, an Assunto and, for SAJ, a Tipo de Ação. The second, inside each nested `Then` block, is whether that record has its court-side counterpart: `Foro`, `Competencia`, `AssuntoSAJ` or `Classe`. The first is about the lawsuit, and whoever fills it in can fix it. The second is about a mapping that is probably maintained elsewhere, by someone else.

Today nothing separates the two. Each nested check is a bare comparison such as `orgao.Foro != null`, so the only way to validate a lawsuit is to validate the mapping as well. That is right at the moment of filing, because the court needs the codes. It is a nuisance earlier, when a caller only wants to know whether the lawsuit has been filled in completely.

Take a lawsuit with every required record set but whose `Foro` is null. Under the present lines the Órgão rule passes its first part, the nested check evaluates to false, and the result carries "Deve ser informado o Código TJ equivalente ao Órgão". With the new lines and the option left alone, the predicate is `false || false`, so the same message comes out. With the option turned on it is `true || ...`, the nested check passes, and the Órgão rule reports nothing.

Now take a lawsuit with no Órgão at all, validated with the option on. `Not.NullableOrDefault()` and its message "Deve ser informado o Órgão do processo" are untouched, so that lawsuit still fails. This is the boundary I want: the option waives the equivalents and never the records. It also keeps the option from becoming a general switch that turns validation off.

I make the option a boolean property, `DispensarCodigoTJ`, phrased so that false is today's behaviour. A property phrased the other way round would have to start as true, which means an initializer or a constructor just to set it, and a forgotten default would silently loosen filing. With false as the natural default there is nothing to initialise. The filing services create both specifications with a plain `new` and no arguments, so they keep compiling and keep demanding the codes.

Where the option is read matters more than it seems. The obvious alternative is an `if` in `SetupSpecification` that skips the nested blocks. I do not know when the base class calls that method, and it may well be from its constructor. If so, the `if` would run before an object initializer had assigned the property, and the option would be ignored without any sign of it. Reading the property inside the predicate avoids the question, because the predicate can only run once there is a lawsuit to check.

Passing the choice as a constructor argument would have the same weakness, since a derived constructor body runs after the base constructor. Separate draft versions of the two classes would avoid the timing problem, but they would copy every rule once more, and the Órgão, Área and Assunto rules already exist twice. A third and fourth copy for the sake of one condition is a poor trade.

The property itself should not be written twice either. I put it in a small abstract class, `ProcessoTribunalEspecificacao`, which sits between `EntitySpecification<Processo>` and the two concrete specifications. It declares no rules and does not override `SetupSpecification`, so each court system still states its own rules in its own place. Code that handles either court can also set the option through the common type. Both concrete classes remain `EntitySpecification<Processo>` by inheritance, so anything that accepts them as such still does.

I considered lifting the shared rules into that class too. It is tempting, but in the SAJ specification the Tipo de Ação rule stands between Área and Assunto, so moving the others up would probably change the order in which messages are reported. That is a separate cleanup with a visible effect, and this feature does not need it.

All seven nested checks have to honour the option: four in SAJ and three in TJE. Missing one would leave a caller with a single stubborn TJ message and no explanation. The messages keep their wording. The comments above these rules currently say the equivalent must be set, or that the record needs it, without qualification, so each now mentions the waiver, and the header comment says that both specifications offer it.

One assumption about the library deserves a check. The predicates now capture the specification instance, which is fine as long as each instance keeps its own rules. If the base class shared rules per type, the first instance created would decide for all of them. I think that is unlikely, but a test that builds one specification with the option and one without, then validates the same lawsuit with both, settles it cheaply.

Beyond that, tests should pin the default for each specification: every missing equivalent still gives its present message. With the option on, a lawsuit that has its records but no equivalents should yield none of the TJ code messages, while removing each record in turn should still yield that record's own message. For TJE, a lawsuit without a Tipo de Ação must stay free of complaints about it in both modes. It is also worth setting the property after construction, without an initializer, to confirm that the rules read it at validation time.

@@ -3,6 +3,8 @@
  * attaches a message to one property. Nested Then blocks add further checks, mostly that an
  * internal record has its court-side equivalent set. There are two lawsuit specifications, one per
  * court system; the TJE one has the same rules as the SAJ one except for the Tipo de Ação rule.
+ * Both can waive the court-side equivalents, so that a lawsuit can be checked before they are
+ * registered.
  */
 using System.Linq;
 using Foundation.Specification;
@@ -74,48 +76,70 @@
         }
     }
     #endregion [ Specification do Certidao ]
+    #region [ Specification base do Processo ]
+
+    /// <summary>
+    /// Holds what the lawsuit specifications of both court systems share: the choice of whether the
+    /// records of a lawsuit must already have their TJ equivalents.
+    /// </summary>
+    public abstract class ProcessoTribunalEspecificacao : EntitySpecification<Processo>
+    {
+        /// <summary>
+        /// When true, a record of the lawsuit that has no TJ equivalent yet is accepted. The record
+        /// itself is still required. The default is false, because a filing needs the TJ codes.
+        /// </summary>
+        /// <remarks>
+        /// The rules read this when a lawsuit is validated, not when they are set up, so it can be
+        /// assigned at any time before the validation.
+        /// </remarks>
+        public bool DispensarCodigoTJ { get; set; }
+    }
+    #endregion [ Specification base do Processo ]
     #region [ Specification do Processo E-SAJ]
 
-    public class ProcessoSAJEspecificacao : EntitySpecification<Processo>
+    public class ProcessoSAJEspecificacao : ProcessoTribunalEspecificacao
     {
         protected override void SetupSpecification()
         {
             // Beyond a present Órgão, a Foro must be set, which is the TJ code the message refers
-            // to.
+            // to. DispensarCodigoTJ waives the Foro, here and in the equivalents below, but never
+            // the record itself.
             Setup(proc => proc.Orgao)
                 .Not.NullableOrDefault()
                 .WithMessage("Deve ser informado o Órgão do processo")
                 .Then(x =>
                 {
-                    x.Check(orgao => orgao.Foro != null).WithMessage("Deve ser informado o Código TJ equivalente ao Órgão");
+                    x.Check(orgao => DispensarCodigoTJ || orgao.Foro != null).WithMessage("Deve ser informado o Código TJ equivalente ao Órgão");
                 });
 
-            // Beyond a present Área, a Competencia must be set as its TJ equivalent.
+            // Beyond a present Área, a Competencia must be set as its TJ equivalent, unless TJ
+            // codes are waived.
             Setup(x => x.Area)
                 .Not.NullableOrDefault()
                 .WithMessage("Deve ser informada a Área do processo")
                 .Then(x =>
                 {
-                    x.Check(area => area.Competencia != null).WithMessage("Deve ser informado o Código TJ equivalente à Área");
+                    x.Check(area => DispensarCodigoTJ || area.Competencia != null).WithMessage("Deve ser informado o Código TJ equivalente à Área");
                 });
 
-            // Beyond a present Tipo de Ação, a Classe must be set as its TJ equivalent; only the
-            // SAJ lawsuit specification has this rule.
+            // Beyond a present Tipo de Ação, a Classe must be set as its TJ equivalent, unless TJ
+            // codes are waived; only the SAJ lawsuit specification has this rule.
             Setup(x => x.TipoAcao)
                 .Not.NullableOrDefault()
                 .WithMessage("Deve ser informado o Tipo de Ação do processo")
                 .Then(x =>
                 {
-                    x.Check(tipoAcao => tipoAcao.Classe != null).WithMessage("Deve ser informado o Código TJ equivalente ao Tipo de Ação");
+                    x.Check(tipoAcao => DispensarCodigoTJ || tipoAcao.Classe != null).WithMessage("Deve ser informado o Código TJ equivalente ao Tipo de Ação");
                 });
 
-            // Beyond a present Assunto, an AssuntoSAJ must be set as its TJ equivalent.
+            // Beyond a present Assunto, an AssuntoSAJ must be set as its TJ equivalent, unless TJ
+            // codes are waived.
             Setup(x => x.Assunto)
                 .Not.NullableOrDefault()
                 .WithMessage("Deve ser informado o Assunto do processo")
                 .Then(x =>
                 {
-                    x.Check(assunto => assunto.AssuntoSAJ != null).WithMessage("Deve ser informado o Código TJ equivalente ao Assunto");
+                    x.Check(assunto => DispensarCodigoTJ || assunto.AssuntoSAJ != null).WithMessage("Deve ser informado o Código TJ equivalente ao Assunto");
                 });
 
             // This uses Not.Nullable rather than NullableOrDefault, so only a missing value of the
@@ -133,35 +157,36 @@
     /// Lawsuits for the TJE system are checked like SAJ ones, except that no Tipo de Ação or Classe
     /// is required.
     /// </summary>
-    public class ProcessoTJEEspecificacao : EntitySpecification<Processo>
+    public class ProcessoTJEEspecificacao : ProcessoTribunalEspecificacao
     {
         protected override void SetupSpecification()
         {
-            // Órgão needs its Foro, as in the SAJ specification.
+            // Órgão needs its Foro, as in the SAJ specification, and DispensarCodigoTJ waives it in
+            // the same way.
             Setup(proc => proc.Orgao)
                 .Not.NullableOrDefault()
                 .WithMessage("Deve ser informado o Órgão do processo")
                 .Then(x =>
                 {
-                    x.Check(orgao => orgao.Foro != null).WithMessage("Deve ser informado o Código TJ equivalente ao Órgão");
+                    x.Check(orgao => DispensarCodigoTJ || orgao.Foro != null).WithMessage("Deve ser informado o Código TJ equivalente ao Órgão");
                 });
 
-            // Área needs its Competencia.
+            // Área needs its Competencia, unless TJ codes are waived.
             Setup(x => x.Area)
                 .Not.NullableOrDefault()
                 .WithMessage("Deve ser informada a Área do processo")
                 .Then(x =>
                 {
-                    x.Check(area => area.Competencia != null).WithMessage("Deve ser informado o Código TJ equivalente à Área");
+                    x.Check(area => DispensarCodigoTJ || area.Competencia != null).WithMessage("Deve ser informado o Código TJ equivalente à Área");
                 });
             
-            // Assunto needs its AssuntoSAJ.
+            // Assunto needs its AssuntoSAJ, unless TJ codes are waived.
             Setup(x => x.Assunto)
                 .Not.NullableOrDefault()
                 .WithMessage("Deve ser informado o Assunto do processo")
                 .Then(x =>
                 {
-                    x.Check(assunto => assunto.AssuntoSAJ != null).WithMessage("Deve ser informado o Código TJ equivalente ao Assunto");
+                    x.Check(assunto => DispensarCodigoTJ || assunto.AssuntoSAJ != null).WithMessage("Deve ser informado o Código TJ equivalente ao Assunto");
                 });
 
             // As in the SAJ specification, only a missing value of the claim fails.
